A command's value can only be given as a separate token, as in "/regfile a.xml". The common joined spelling, "/regfile:a.xml" or "/regfile=a.xml", is taken as an unknown command name, so parsing stops there and later commands are lost. A value that itself starts with '/' cannot be passed at all. Please accept both joined spellings for every command, in startup parsing and in lookup by name, keeping the value exactly as typed. Separate values, unknown names and registered ids that already contain ':' or '=' must behave as they do now.

The command line is read token by token. GetCommandFromCmdLineArgs takes the token at fromIndex, strips every '/' from it and uses all that is left as the command name. Whatever follows, up to the next token starting with '/', becomes the string[] handed to the command's constructor. Nothing in that path recognises a name and a value sharing one token.

Take "app.exe /regfile:a.xml /debug". The first token resolves to ApplicationOption with no arguments. The second becomes the name "regfile:a.xml", which is not a key, so GetCommandFromCmdLineArgs returns null. LoadCommandsFromCmdLine then stops, and an InfoCommand is appended. The user gets no RegFileOption, and "/debug" is dropped too, although it is perfectly valid. The colon form is a very common habit on Windows, so this is an easy trap to fall into.

The second gap is about values rather than spelling. Because a leading '/' always ends the argument list, "/regfile /cfg/a.xml" gives a RegFileOption with an empty array, and then "/cfg/a.xml" is read as a command called "cfga.xml". There is no way to write that value today. Joining it to the name solves this naturally, provided the part after the separator is never put through the slash removal.

FindCommandOnCmdLine has its own matching: it compares the lowercased token with "/" plus the lowercased name. It has to learn the joined form as well, or the two routes would disagree about the same command line. This matters in practice, because the registry file code looks up "RegFile" this way and the menu service looks up property names this way. Teaching only the startup parser would create a RegFileOption while the registry file code still found nothing.

So I want one reading of a switch that both routes share. A small private type, CommandLineSwitch, holds the name, the arguments, the number of tokens used and whether the name was cut at a separator. ReadSwitch produces it and CreateCommand turns it into a Command. GetCommandFromCmdLineArgs keeps its signature and becomes the combination of the two, so the test subclass that calls it directly keeps working.

A simpler idea is to pre-split the argument array, turning "/regfile:a.xml" into "/regfile" and "a.xml" before parsing. I reject it because it loses exactly the information I need: a value such as "/cfg/a.xml" would become a token starting with '/' and would be mistaken for a command again. Keeping the inline value out of the token stream avoids that.

The delicate part is when to split. The executable path is itself a key in the table, and on Windows it normally has a drive colon. Registry ids could also contain ':' or '=', since they are only lowercased before being stored. SplitInlineValue therefore leaves a token alone if it does not start with '/', and also if its whole name is already a key. An id "a:b" still answers to "/a:b", even when "a" is also a command.

When the whole name is unknown, I try the separators from left to right and cut at the first one whose left side is a known name. For "/regfile:C:\cfg\a.xml" that is the first colon, and the value is "C:\cfg\a.xml" with its own colon intact. If no left side is known, the token stays whole. "/foo:bar" is then still the unknown name "foo:bar", and it still ends parsing with an InfoCommand.

The check for a known name looks only at the table and does not load the type. That keeps a probe from throwing when a registered assembly is missing; the failure comes when the command is actually built, as it does for separate values. It also keeps scanning cheap, since FindCommandOnCmdLine now reads every token as a possible switch before deciding whether it matches.

Under the new reading, "app.exe /regfile:a.xml /debug" gives ApplicationOption, then RegFileOption built with ["a.xml"], then DebugOption with an empty array. "/regfile:/cfg/a.xml" gives RegFileOption built with ["/cfg/a.xml"]. Tokens after a joined value still count: "/regfile:a.xml b" builds ["a.xml", "b"], the same array as "/regfile a.xml b". Command classes need no change, because they cannot tell the two spellings apart.

A separator with nothing after it needs a decision. I treat "/regfile:" as the bare command and add no empty string. Then "/regfile: a.xml", with a stray space, builds ["a.xml"], which is what the person typing it most likely means. The cost is that an explicitly empty joined value cannot be told from a missing one, which I accept.

The startup loop also has to advance differently. It currently moves on by cmd.Arguments.Length + 1, which is right only while each argument is its own token. With "/regfile:a.xml /debug" that would step over two tokens and silently skip "/debug". Using the switch's TokenCount fixes this, and it also frees the loop from relying on a command exposing its constructor array unchanged. For commands that do so, separate values advance exactly as before.

In FindCommandOnCmdLine I keep the exact token comparison for anything that was not split, and compare the cut name only for joined switches. Accepting either comparison in both cases would let a search for "regfile:x" match the token "/regfile:x" and return a RegFileOption, where today it returns Command.Empty. Case is ignored on both branches, so "/RegFile:a.xml" is found by "regfile".

Tests can go through GetCommandFromCmdLineArgs from the existing subclass. They should pin both separators, a value containing a drive colon, a value starting with '/', trailing separate values, the empty value and an unknown name with a separator, which must give null. A registered id containing ':' needs a case where its left side is also known. The step over "/debug" after a joined value deserves its own check, though LoadCommandsFromCmdLine reads the process command line, so that one probably needs a launched process.

@@ -3,7 +3,8 @@
  * instance is created at type load. It fills a sorted table from lowercased command names to
  * NamespaceClassName, first with built-in names and then with every "command" node of the registry
  * file. It then walks the arguments, resolving each "/name" through that table and building the
- * type via ReflectionHelper with the following non-switch tokens as a string[]. Callers then run
+ * type via ReflectionHelper with a string[] of its values: first the one joined to the name by ':'
+ * or '=', as in "/regfile:a.xml", then the following non-switch tokens. Callers then run
  * the parsed actions in two passes, split by ServicesRequired, and read individual options through
  * the static accessors.
  */
@@ -27,6 +28,12 @@
         /// added NoSplashOption.
         /// </summary>
         protected CommandCollection m_commands;
+
+        /// <summary>
+        /// Characters that may join a value to a command name within one token, as in
+        /// "/regfile:a.xml" or "/regfile=a.xml".
+        /// </summary>
+        static readonly char[] InlineValueSeparators = { ':', '=' };
 
         // Singleton instance of this class
         static ApplicationCommands m_instance = new ApplicationCommands();
@@ -126,9 +133,10 @@
         }
         /// <summary>
         /// Searches the raw command line, where args[0] is not replaced, for "/" + cmdName ignoring
-        /// case. It returns the first hit that resolves, with its following non-switch tokens as
-        /// arguments. For "app.exe /Debug x /silent" and "debug" this yields a DebugOption built
-        /// with ["x"]; with no hit it returns Command.Empty.
+        /// case, either alone or with a value joined to it by ':' or '='. It returns the first hit
+        /// that resolves, with the joined value and the following non-switch tokens as arguments.
+        /// For "app.exe /Debug x /silent" and "debug" this yields a DebugOption built with ["x"],
+        /// and so it does for "app.exe /Debug:x /silent"; with no hit it returns Command.Empty.
         /// </summary>
         public Command FindCommandOnCmdLine(string cmdName)
         {
@@ -136,9 +144,16 @@
 
             for (int i = 0; i < cmdLineargs.Length; i++)
             {
-                if (cmdLineargs[i].ToLower() == "/" + cmdName.ToLower())
+                CommandLineSwitch cmdSwitch = ReadSwitch(cmdLineargs, i);
+
+                // A token that was not split has to match as a whole, its '/' included.
+                bool isMatch = cmdSwitch.IsInline
+                    ? cmdSwitch.Name.ToLower() == cmdName.ToLower()
+                    : cmdLineargs[i].ToLower() == "/" + cmdName.ToLower();
+
+                if (isMatch)
                 {
-                    Command cmd = GetCommandFromCmdLineArgs(cmdLineargs, i);
+                    Command cmd = CreateCommand(cmdSwitch);
                     if (cmd != null)
                         return cmd;
                 }
@@ -155,7 +170,8 @@
         protected void LoadDefaultCommandTypes() {
             // Key is the lowercased executable path, without '/' as a name read from the command
             // line has none, because args[0] is replaced by that path, so the first argument
-            // always resolves to ApplicationOption.
+            // always resolves to ApplicationOption. A ':' or '=' in the path does no harm, since a
+            // name that is in the table as a whole is never split.
             m_list.Add(Application.ExecutablePath.ToLower().Replace("/", ""), new NamespaceClassName(typeof(ApplicationOption)));
             m_list.Add("regfile", new NamespaceClassName(typeof(RegFileOption)));
             m_list.Add("register", new NamespaceClassName(typeof(RegisterCommand)));
@@ -178,9 +194,18 @@
                 string cmdAssembly = oCommandNode.Attributes["assembly"];
                 string cmdClass = oCommandNode.Attributes["class"];
 
-                // The id is lowercased because lookups lowercase the name.
+                // The id is lowercased because lookups lowercase the name. It may contain ':' or
+                // '=': the whole name is tried before any split, so "/a:b" finds the id "a:b".
                 m_list.Add(cmdName.ToLower(), new NamespaceClassName(cmdAssembly, cmdClass));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the name, given without '/', is in the table. The type is not loaded, so
+        /// this does not throw for an entry whose assembly or class cannot be found.
+        /// </summary>
+        private bool IsKnownCommandName(string cmdName) {
+            return m_list.ContainsKey(cmdName.ToLower());
         }
 
         /// <summary>
@@ -194,35 +219,81 @@
           return null;
         }
         /// <summary>
-        /// Builds the command named at args[fromIndex]; every '/' in that token is removed, not
-        /// only the leading one. The following tokens up to the next one starting with '/' become
-        /// its arguments. For ["/regfile","a.xml","b","/debug"] and fromIndex 0 this gives name
-        /// "regfile" and arguments ["a.xml","b"]. Returns null when the name is not in the table.
+        /// Builds the command named at args[fromIndex] with the values ReadSwitch finds for it.
+        /// For ["/regfile","a.xml","b","/debug"] and for ["/regfile:a.xml","b","/debug"], both with
+        /// fromIndex 0, this gives name "regfile" and arguments ["a.xml","b"]. Returns null when
+        /// the name is not in the table.
         /// </summary>
         protected Command GetCommandFromCmdLineArgs(string[] args, int fromIndex) {
-          ArrayList args1 = new ArrayList();
-
-            // the command arg e.g. /debug
-            string cmd = args[fromIndex].Replace("/", "");
-
-            // so begin with args[fromIndex] + 1 since [fromIndex] = /command
-            int NextArgOffset = 1;
-          
-            string sArg = null;
+            return CreateCommand(ReadSwitch(args, fromIndex));
+        }
+
+        /// <summary>
+        /// Reads the switch at args[fromIndex] without building anything. Its arguments are the
+        /// value joined to the name, if there is one, and then the following tokens up to the next
+        /// one starting with '/'.
+        /// </summary>
+        private CommandLineSwitch ReadSwitch(string[] args, int fromIndex) {
+            ArrayList values = new ArrayList();
+            string name;
+            string inlineValue;
+
+            // Nothing after the separator counts as no value, so "/regfile: a.xml" gives ["a.xml"].
+            bool isInline = SplitInlineValue(args[fromIndex], out name, out inlineValue);
+            if (isInline && inlineValue.Length > 0)
+                values.Add(inlineValue);
+
+            // The switch token itself is the first one taken up.
+            int tokenCount = 1;
 
             // Stops at the end of the array or at the next switch token.
-            while (NextArgOffset + fromIndex < args.Length) {
-                sArg = args[fromIndex + NextArgOffset];
+            while (fromIndex + tokenCount < args.Length) {
+                string sArg = args[fromIndex + tokenCount];
                 if (sArg.StartsWith("/"))
                     break;
-                args1.Add(sArg);
-
-                NextArgOffset += 1;
-          }
-
-            Type cmdType = GetCommandTypeByName(cmd);
+                values.Add(sArg);
+
+                tokenCount += 1;
+            }
+
+            return new CommandLineSwitch(name, (string[])values.ToArray(typeof(string)), tokenCount, isInline);
+        }
+
+        /// <summary>
+        /// Splits "/name:value" or "/name=value" at the first separator that has a known name on
+        /// its left, and returns true. The value is kept as typed, with any '/', ':' or '=' in it.
+        /// Otherwise it returns false, and name is the whole token; every '/' in a name is removed,
+        /// not only the leading one.
+        /// </summary>
+        private bool SplitInlineValue(string token, out string name, out string value) {
+            name = token.Replace("/", "");
+            value = null;
+
+            // A name that is known as a whole wins over any split of it.
+            if (!token.StartsWith("/") || IsKnownCommandName(name))
+                return false;
+
+            int separator = token.IndexOfAny(InlineValueSeparators);
+            while (separator >= 0) {
+                string candidate = token.Substring(0, separator).Replace("/", "");
+                if (IsKnownCommandName(candidate)) {
+                    name = candidate;
+                    value = token.Substring(separator + 1);
+                    return true;
+                }
+                separator = token.IndexOfAny(InlineValueSeparators, separator + 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the command for a switch, or returns null when its name is not in the table.
+        /// </summary>
+        private Command CreateCommand(CommandLineSwitch cmdSwitch) {
+            Type cmdType = GetCommandTypeByName(cmdSwitch.Name);
             if (cmdType != null)
-                return ReflectionHelper.CreateInstance(cmdType, new object[] { (string[])args1.ToArray(typeof(string)) }) as Command;
+                return ReflectionHelper.CreateInstance(cmdType, new object[] { cmdSwitch.Arguments }) as Command;
 
             return null;
         }
@@ -242,12 +313,13 @@
 
             int i = 0;
             while (i < args.Length) {
-            Command cmd = GetCommandFromCmdLineArgs(args, i);
+            CommandLineSwitch cmdSwitch = ReadSwitch(args, i);
+            Command cmd = CreateCommand(cmdSwitch);
             if (cmd != null) {
                     cmds.Add(cmd);
-                    // Skips the command token plus its arguments; this relies on Arguments holding
-                    // exactly the tokens passed to the constructor.
-                    i += cmd.Arguments.Length + 1;
+                    // Skips the tokens the switch took up. The number of arguments would not do,
+                    // since a value joined to the name has no token of its own.
+                    i += cmdSwitch.TokenCount;
                 }
                 else {
                     // Parsing stops at the first unknown name, so any commands after it are
@@ -262,5 +334,26 @@
                 cmds.Add(new InfoCommand(null));
             return (Command[])cmds.ToArray(typeof(Command));
         }
+
+        /// <summary>
+        /// One command as it stands on the command line, before its type is looked up.
+        /// </summary>
+        private sealed class CommandLineSwitch {
+            /// <summary>Name without '/', in the case it was typed in.</summary>
+            public readonly string Name;
+            /// <summary>Values for the command's constructor, a joined one first.</summary>
+            public readonly string[] Arguments;
+            /// <summary>Number of tokens taken up, including the one with the name.</summary>
+            public readonly int TokenCount;
+            /// <summary>True when Name was split from its token at a separator.</summary>
+            public readonly bool IsInline;
+
+            public CommandLineSwitch(string name, string[] arguments, int tokenCount, bool isInline) {
+                Name = name;
+                Arguments = arguments;
+                TokenCount = tokenCount;
+                IsInline = isInline;
+            }
+        }
     }
 }
